The gameplay tests leave several of the game's rules half-checked. The form cycle is checked only along the path Q, W, E from the liquid. Nothing checks that a form ignores the keys that belong to other forms, and the carried position is checked for one change only. The camera is checked only while moving towards plus x. Nothing checks that Space away from Chao does nothing. The vapour's contact with ChaoQuebrado is untested. The air vent's passes are never checked after cycling back through the ice. I want these rules pinned down.

The suite drives the scenes one frame at a time through Engine.Frame. Keys plays a frame with no contacts, and Meet plays a frame with one contact and returns whether it was delivered. Forms lists, for each form, the keys that reach it from the liquid: none for AguaL, Q for AguaG, and Q then W for AguaS. Several form-specific tests loop over that table. The form cycle itself is covered only by QWAndEChangeTheFormInTurnWhereTheLastOneWas, and that test walks a single path.

The path covers the cycle itself but little else. W pressed in the liquid leaves AguaL in play, and that is the only wrong-key case. Nothing says what Q or E do to the vapour, or what Q or W do to the ice. The same test shows that Keys(Q, W) in one frame ends on AguaS. That behaviour suggests each form watches only the key of the form that follows it: once Q has brought AguaG into play, the W in the same frame is seen by AguaG. The test name's "in turn" says the same. I want that rule as a full matrix. For each form, each of the other two keys must leave it in play, and its own key must bring in the next form.

To express that matrix without restating it in every test, I add a second table beside Forms called Changes. It holds triples of form, key and next form, in cycle order: AguaL with Q gives AguaG, AguaG with W gives AguaS, and AguaS with E gives AguaL. The new matrix test looks up the entry for the form in play with Changes.First. It filters Q, W and E down to the two keys that are not that form's key, and for each one it loads a fresh Gameplay with the form's keys. Then it presses the key and asserts that Active() is exactly that one form. It finishes with the form's own key and asserts the next form. Starting every case from a fresh Gameplay keeps one bad key from leaking its effect into the next case. This is the pattern the movement test already uses.

The position check has the same weakness. AguaL is moved to x 3, and after Q the test checks that AguaG is at x 3. The W and E changes that follow never have their positions checked. A form whose script forgot to copy the position would pass, because nothing moves it away from where it was built. A second new test walks Changes in order from one Gameplay. Before each change it moves the active form to its own x, taken from 3, -4 and 5 in turn, then presses the key. It checks that the next form is the only active one and sits at that x. The values have to differ. If the last step used 3 again, AguaL could end up at x 3 simply because that is where it was left at the start, and the test would prove nothing. With 3, -4 and 5, the change from AguaS back to AguaL must show 5, which AguaL has never held. I check only x, as the existing test does. The jump test shows y staying exactly 0 across frames without a contact, so setting y would probably be safe too. But the rule being pinned down is the same, and x alone keeps the new test next to what is already proven.

The camera test presses D twenty times and asserts the camera x lies in the range 0.01 to the form's x minus 0.01, with z at -10. A camera that followed only positive offsets, or clamped at 0, would pass. I run each form twice, once with D and once with A, each from a fresh Gameplay. For D the range stays 0.01 to x minus 0.01. For A it becomes the form's x plus 0.01 up to -0.01. Suppose A leaves a form at x -2. The camera must then land strictly between -1.99 and -0.01. The old range would have been 0.01 to -2.01, which is empty, so the old bounds cannot simply be reused. I pick the pair with a conditional on the key so the assertion stays a single line. The comment about twenty frames and the 0.01 margin is reworded to cover both directions.

The jump test shows that Space during a contact with Chao lifts AguaL on the following frame. It never shows that Space alone does nothing. Meet delivers the contact for one frame only, so a Space that lifted the liquid anywhere would satisfy it as written. I add a test that loads Gameplay with Space held on the keyed frame, plays another Space frame and then an empty one. It then asserts that y is 0 and that the scene is still Gameplay. The scene check matters as well. Space is the key that leaves Inicio, Fim and Morte, so a careless shared handler could also leave Gameplay. The empty frame at the end matches the jump test's note that a force added in one frame moves the liquid only in the next.

For ChaoQuebrado the test checks that the liquid's contact leaves the floor and the ice's contact removes it. It gets to the ice with Keys(Q, W), skipping the vapour. I split that into Keys(Q), a Meet between AguaG and ChaoQuebrado with an assertion that the floor is still there, and then Keys(W) before the ice. The final assertion that the ice removes it is unchanged, and the test name gains the vapour. I assert only that the floor survives, not whether the contact was delivered. Whether the vapour passes through the floor or touches it without breaking it is a separate question this test does not need to settle.

The vent test mirrors the trap test in spirit but stops too early. The trap test's own comment says that deactivating a form clears its ignored pairs, and for that reason it checks the vapour again after cycling back through ice and liquid. The vent test checks the liquid and the vapour once each, right after load. If the vent's ignore were set up only once, the second visit would deliver the contact and no test would catch it. I extend it so that after the vapour's first pass it presses W and E to return to AguaL. It asserts that the liquid still passes, then presses Q and asserts that the vapour still passes. Only then does it press W and assert that the ice's contact is delivered.

The order in the vent test is deliberate. I do not know what the ice's contact with the vent does beyond being delivered. If it changed the scene, any later Meet would look up objects that no longer exist. Keeping the ice's meeting last means the test never depends on that. The existing comment about only the ice's contact being expected stays next to that final assertion.

I prefer extending these tests over adding a general helper that runs every pairing of forms and obstacles. The outcomes differ per obstacle: the trap kills, ChaoQuebrado breaks, the vent lets some forms through and Fim depends on the form. A generic table of expectations would hide those rules behind data and make each failure harder to read. Changes is the one piece of data worth sharing, because the cycle is one rule used by two tests.

All state in the stand-in is static, and the class comment already insists that every test stays in GameTests, so everything new goes in the same class. Each new test begins with a Load through Gameplay, which resets objects and ignored pairs, so no test depends on another's leftovers.

No existing check is dropped or loosened. The ChaoQuebrado test still ends with the ice removing the floor. The vent test still ends with the ice's contact delivered. The camera test still checks the D direction with the same bounds and z at -10. The new tests use only Gameplay, Forms, Keys, At, Active, Scene, Changes and GameObject.Find. They also use First and Where from System.Linq, which the file already imports.

@@ -17,6 +17,10 @@
     // The keys that bring each form into play from the liquid.
     static readonly (KeyCode[] keys, string form)[] Forms = { (new KeyCode[0], "AguaL"), (new[] { Q }, "AguaG"), (new[] { Q, W }, "AguaS") };
 
+    // Each form, the key it answers to and the form that key brings into play, in the order of the
+    // cycle.
+    static readonly (string form, KeyCode key, string next)[] Changes = { ("AguaL", Q, "AguaG"), ("AguaG", W, "AguaS"), ("AguaS", E, "AguaL") };
+
     static string Scene => SceneManager.GetActiveScene().name;
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
     /// <summary>
@@ -83,6 +87,43 @@
         Assert.Equal(new[] { "AguaL" }, Active());
         Keys(Q, W);
         Assert.Equal(new[] { "AguaS" }, Active());
+    }
+
+    [Fact]
+    public void EachFormAnswersOnlyToTheKeyOfTheFormAfterIt()
+    {
+        foreach (var (keys, form) in Forms)
+        {
+            var change = Changes.First(c => c.form == form);
+            foreach (var key in new[] { Q, W, E }.Where(k => k != change.key))
+            {
+                // Each key starts from a fresh Gameplay, so a key that changed the form by mistake
+                // cannot carry over into the next case.
+                Gameplay(keys);
+                Keys(key);
+                Assert.Equal(new[] { form }, Active());
+            }
+            Gameplay(keys);
+            Keys(change.key);
+            Assert.Equal(new[] { change.next }, Active());
+        }
+    }
+
+    [Fact]
+    public void EveryChangeOfFormKeepsThePositionAlongX()
+    {
+        Gameplay();
+        // Each form is moved to its own x before its key, so each check shows the position carried
+        // by that change and not one left over from an earlier form.
+        var xs = new[] { 3f, -4f, 5f };
+        for (int i = 0; i < Changes.Length; i++)
+        {
+            var (form, key, next) = Changes[i];
+            GameObject.Find(form).transform.position = new Vector3(xs[i], 0, 0);
+            Keys(key);
+            Assert.Equal(new[] { next }, Active());
+            Assert.Equal(xs[i], At(next).x);
+        }
     }
 
     [Fact]
@@ -111,15 +152,20 @@
     {
         foreach (var (keys, form) in Forms)
         {
-            Gameplay(keys);
-            for (int i = 0; i < 20; i++)
+            foreach (var key in new[] { D, A })
             {
-                Keys(D);
+                Gameplay(keys);
+                for (int i = 0; i < 20; i++)
+                {
+                    Keys(key);
+                }
+                // Twenty frames are 0.4 s at the fixed step. The camera starts at x 0 and must end
+                // strictly between 0 and the form's x on whichever side the form went, with a 0.01
+                // margin at each end.
+                var (low, high) = key == D ? (0.01f, At(form).x - 0.01f) : (At(form).x + 0.01f, -0.01f);
+                Assert.InRange(At("Camera").x, low, high);
+                Assert.Equal(-10, At("Camera").z);
             }
-            // Twenty frames are 0.4 s at the fixed step. The camera starts at x 0 and must end
-            // strictly between 0 and the form's x, with a 0.01 margin at each end.
-            Assert.InRange(At("Camera").x, 0.01f, At(form).x - 0.01f);
-            Assert.Equal(-10, At("Camera").z);
         }
     }
 
@@ -138,12 +184,26 @@
     }
 
     [Fact]
-    public void TheIceBreaksChaoQuebradoAndTheLiquidDoesNot()
+    public void SpaceAwayFromChaoNeitherLiftsTheLiquidNorLeavesGameplay()
+    {
+        Gameplay(Space);
+        Keys(Space);
+        // The empty frame gives any force added with Space its physics step, as in the jump test.
+        Keys();
+        Assert.Equal(0, At("AguaL").y);
+        Assert.Equal("Gameplay", Scene);
+    }
+
+    [Fact]
+    public void TheIceBreaksChaoQuebradoAndTheLiquidAndVapourDoNot()
     {
         Gameplay();
         Meet("AguaL", "ChaoQuebrado");
         Assert.NotNull(GameObject.Find("ChaoQuebrado"));
-        Keys(Q, W);
+        Keys(Q);
+        Meet("AguaG", "ChaoQuebrado");
+        Assert.NotNull(GameObject.Find("ChaoQuebrado"));
+        Keys(W);
         Meet("AguaS", "ChaoQuebrado");
         Assert.Null(GameObject.Find("ChaoQuebrado"));
     }
@@ -171,6 +231,13 @@
     public void LiquidAndVapourPassTheAirVentAndTheIceMeetsIt()
     {
         Gameplay();
+        Assert.False(Meet("AguaL", "Entradasdear"));
+        Keys(Q);
+        Assert.False(Meet("AguaG", "Entradasdear"));
+        // Going round through the ice and back must restore both passes, because deactivating a
+        // form clears its ignored pairs. The ice meets the vent only at the end.
+        Keys(W);
+        Keys(E);
         Assert.False(Meet("AguaL", "Entradasdear"));
         Keys(Q);
         Assert.False(Meet("AguaG", "Entradasdear"));
